Obstacles, props and markers land in the wrong place, or tile creation throws, on phones set to a language whose decimal separator is a comma. The coordinates in each road entry are read with the device's culture. A value such as 640.5 can come out as 6405, or fail to parse at all, mid-run. Positions must read the same on every device, whatever its language. The data format stays unchanged, and devices that already read it correctly must see no difference.

When a new floor tile is spawned, Create takes one road entry and splits it into items on '#'. Each item is split into a name and a coordinate field on '=', and the coordinate field is split into x, y and z on '&'. Every coordinate then goes through float.Parse(string). That overload uses the current culture, and the parsing happens in four spots. Hooks read pz[0] and pz[2] in each of their three background branches. Down walls do the same in their three branches. The Durian red line reads pz[1]. The general branch reads all three coordinates.

The road strings are authored data, and they very probably use a period as the decimal separator. Code that reads fixed data should not care what language the player's phone is set to. float.Parse(string) does care. With the device culture at something like de-DE, the decimal separator is ',' and the period is the group separator. The default number style allows thousands separators, so "640.5" reads as 6405 and "-167.5" as -1675. The item then sits far off the 1280-unit tile, or far below it, with no error at all. Under a culture where the period is neither separator, the same call throws a FormatException. That exception leaves Create without advancing Common.roadInfoIndex. The next frame's check in Update does not call Create again, because canCreate has already flipped, so the tile keeps only the items placed before the failure and later tiles continue from the same entry.

Whole numbers like "640" or "-20" parse the same under any culture. That is probably why the problem does not show on development machines or in a build tried only in English.

The fix is to parse these coordinates with CultureInfo.InvariantCulture. The invariant culture uses '.' for decimals and ',' for groups, and float.Parse(string, IFormatProvider) keeps the same default number style as the one-argument overload. So on an en-US device every input that parsed before gives the same value, and every input that threw still throws. Only the devices that misread the data change behaviour. This matters because the entries are not being reformatted, and values such as "1,280" should keep whatever meaning they already have where they parsed correctly.

I could add CultureInfo.InvariantCulture at each float.Parse call, but that spreads the same intent across sixteen call sites. The next branch someone adds for a new item type would then very likely copy the bare float.Parse again. Instead I add one small private helper that takes the string of one coordinate and returns the float, with a summary saying why the invariant culture is used. Every coordinate read in Create then goes through it, and the reason sits in one place.

I do not want to change the culture of the whole thread from Start. That would affect every other component's formatting and parsing, including the meters text that GButtonControl builds from mMeter, which should follow the player's locale. The fix belongs where the data is read, not in global state.

In the hook branch, x and z are the same in all three background cases and only y differs. So I parse pz[0] and pz[2] once, into locals, before the background check, and each branch builds its Vector3 from those locals and its own y: 181 for Seaside and Viaduct, 10 otherwise. The down-wall branch gets the same shape with its y values of -182, -165 and -167.5f. Those are float literals in code, so they were never affected by culture. Reading the coordinates once also means a malformed field fails in a single spot instead of inside whichever branch happens to run. The failure itself is unchanged: a field with fewer than three parts still throws IndexOutOfRangeException, as it does today. Handling malformed entries is a separate matter.

The hook and wall branches are siblings in an if/else-if chain, so locals named x and z can be declared in both without clashing. Nothing in Create's outer scope uses those names. The red line still reads only pz[1] and keeps x and z at 0. The general branch still places the object at all three data coordinates. The existing comments about which fields each kind reads stay true, and the hook comment saying the y field is ignored stays right above the split it describes.

The header comment at the top lists what Create does with an entry. I extend it to say that coordinates are read with the invariant culture, so anyone adding another item type sees the rule before writing a new parse. That needs a using for System.Globalization next to the existing UnityEngine one. That namespace is part of the standard library and is used only for CultureInfo.

Take the item "Box=640.5&-20&0#" on a device whose current culture is de-DE. Today the general branch produces a localPosition of (6405, -20, 0), so the box sits about four and a half tiles ahead of where it belongs and drops out of the road sequence. With the helper it produces (640.5, -20, 0). For a hook item "GouZi=300.5&0&-1.5#" on the Seaside background, the hook lands at (3005, 181, -15) today and at (300.5, 181, -1.5) afterwards. On an en-US device both examples give the corrected values both before and after, which is the point: only misreading locales change.

Nothing outside Create depends on how the strings are parsed. The public members that other scripts read are untouched: mMeter, read by DurianCtrl and GButtonControl, and floorRoad, read by GameReadyControl. The order of pool calls, the parenting and the index bookkeeping at the end of Create do not move. Tiles with an empty first item still skip straight to advancing roadInfoIndex.

One thing I still have to check is whether the road strings are already parsed or reformatted with the current culture when Common builds roadData and newRoadData. If the loader rewrote numbers through a culture-sensitive ToString, the invariant parse here would be reading its output. In that case the loader would need the same treatment. Most likely it stores the raw strings, since Create splits them itself.

A test should set the thread's current culture to one with a comma decimal separator, for example de-DE, and then run Create on a single-entry road. The entry should hold a fractional coordinate for a generic item, a hook and a down wall, and the test checks that each child's localPosition matches the literal values, with the background-specific y for the hook and the wall. A second case under a culture where '.' is not a group separator should confirm that no exception is thrown and that roadInfoIndex advances. A third case under en-US should confirm the positions are identical to what they were before.

Integer-only data, negative values and the empty-entry path all keep their current behaviour. Mixed or malformed numbers keep failing exactly as they would on an English-language device, so no new class of error is introduced.

@@ -4,9 +4,11 @@
  * -10 a new tile is spawned two tiles ahead, and past -11 that oldest tile and its descendants go
  * back to the pool; canCreate alternates so each step runs once per tile. Create also reads one
  * entry of the current road from Common, splits it into items by '#' and fields by '=' and '&',
- * and places pooled obstacles, props and markers on the new tile. It then advances roadInfoIndex
- * and, at the end of a road, roadIndex.
+ * and places pooled obstacles, props and markers on the new tile, reading its coordinates with
+ * the invariant culture so that the device language cannot change them. It then advances
+ * roadInfoIndex and, at the end of a road, roadIndex.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FloorMove : MonoBehaviour {
@@ -119,6 +121,16 @@
         
 	}
     /// <summary>
+    /// Reads one coordinate from the x, y and z fields of a road item. The road data writes '.'
+    /// as the decimal separator, so it is parsed with the invariant culture: under a device
+    /// culture that uses ',' for decimals, 640.5 would read as 6405 or fail to parse.
+    /// </summary>
+    float ParseCoord(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 创建地面
     /// </summary>
     public void Create()
@@ -206,19 +218,21 @@
                         gz.transform.localScale = Vector3.one;
                         // Hooks read only x and z from the data; the y field is ignored.
                         string[] pz = itemInfo[1].Split('&');
+                        float x = ParseCoord(pz[0]);
+                        float z = ParseCoord(pz[2]);
                         if (Common.backgroundName == Common.BackgroundName.Seaside)
                         {
                             // Hooks keep x and z from data, with y set by background: 181 for
                             // Seaside and Viaduct, 10 otherwise.
-                            gz.transform.localPosition = new Vector3(float.Parse(pz[0]), 181, float.Parse(pz[2]));
+                            gz.transform.localPosition = new Vector3(x, 181, z);
                         }
                         else if (Common.backgroundName == Common.BackgroundName.Viaduct)
                         {
-                            gz.transform.localPosition = new Vector3(float.Parse(pz[0]), 181, float.Parse(pz[2]));
+                            gz.transform.localPosition = new Vector3(x, 181, z);
                         }
                         else
                         {
-                            gz.transform.localPosition = new Vector3(float.Parse(pz[0]), 10, float.Parse(pz[2]));
+                            gz.transform.localPosition = new Vector3(x, 10, z);
                         }
                     }
                     //加载往下的墙
@@ -229,19 +243,21 @@
                         wallD.transform.SetParent(go.transform);
                         wallD.transform.localScale = Vector3.one;
                         string[] pz = itemInfo[1].Split('&');
+                        float x = ParseCoord(pz[0]);
+                        float z = ParseCoord(pz[2]);
                         // Walls keep x and z from data with y by background: -182 for Seaside,
                         // -165 for Viaduct, -167.5 otherwise.
                         if (Common.backgroundName == Common.BackgroundName.Seaside)
                         {
-                            wallD.transform.localPosition = new Vector3(float.Parse(pz[0]), -182, float.Parse(pz[2]));
+                            wallD.transform.localPosition = new Vector3(x, -182, z);
                         }
                         else if (Common.backgroundName == Common.BackgroundName.Viaduct)
                         {
-                            wallD.transform.localPosition = new Vector3(float.Parse(pz[0]), -165, float.Parse(pz[2]));
+                            wallD.transform.localPosition = new Vector3(x, -165, z);
                         }
                         else
                         {
-                            wallD.transform.localPosition = new Vector3(float.Parse(pz[0]), -167.5f, float.Parse(pz[2]));
+                            wallD.transform.localPosition = new Vector3(x, -167.5f, z);
                         }
                     }
                     //红线
@@ -253,7 +269,7 @@
                         rline.transform.SetParent(transform.parent);
                         rline.transform.localScale = Vector3.one;
                         string[] pz = itemInfo[1].Split('&');
-                        rline.transform.localPosition = new Vector3(0, float.Parse(pz[1]), 0);
+                        rline.transform.localPosition = new Vector3(0, ParseCoord(pz[1]), 0);
                     }
                     
                     //加载道具
@@ -266,7 +282,7 @@
                         ob.transform.SetParent(go.transform);
                         ob.transform.localScale = Vector3.one;
                         string[] pz = itemInfo[1].Split('&');
-                        ob.transform.localPosition = new Vector3(float.Parse(pz[0]), float.Parse(pz[1]), float.Parse(pz[2]));
+                        ob.transform.localPosition = new Vector3(ParseCoord(pz[0]), ParseCoord(pz[1]), ParseCoord(pz[2]));
 
                     }
                 }
